On a risk navigation page, adding and deleting risks is tied to clicks on the "new risk" button and on the small delete button beside each entry. Someone working through a long inventory by keyboard has to move focus to the right button for every action. Please let Insert create a risk and Delete remove the entry that has the focus, with the same outcome as clicking, including the refusal of predefined risks. Holding a key down must act only once, and the keys must keep their meaning outside the entries and the new-risk button. Tooltips on both kinds of button should name the key. Pages derived from this one should get this too.

The page offers two actions, and both hang on a Click event. The constructor wires neu.Click to Neu_Click, and OnCreateButton wires each delete button's Click to OnDeleteButtonCLick. A user whose focus is on a navigation button can therefore open that risk, but has to leave the button before removing it. The need comes from how the page is laid out: the entry and its delete button are two separate controls in neighbouring cells, and nothing in this wiring ties a key on the first to the action of the second.

The natural place for the keys is an override of ProcessCmdKey on the page. WinForms passes a key press up from the focused control through its parents, so one override covers every navigation button, including those created later. The alternative that the code suggests is to subscribe to KeyDown in OnCreateButton and unsubscribe in OnDeleteButton. That means looking up the navigation button at both moments and keeping another pair of subscriptions balanced, and it still leaves the new-risk button to be handled separately.

To find the entry, I go through the controls of the navigation control's TableLayoutPanel1 and take the one whose ContainsFocus is true. If that is already a DeleteButton<int>, it is the target. Otherwise I ask the panel for the control's position and take the control one column to the right in the same row. That is the rule OnCreateButton uses when it places the button at leftcolumn + 1 and toprow, and OnDeleteButton relies on the same cell to find it again.

From there I call OnDeleteButtonCLick with the delete button as sender, so the index travels in data exactly as it does for a click. The class comment says predefined risks are refused and their button disabled, and this route keeps that. I do have to check Enabled myself, because a disabled button cannot be clicked but its navigation button can still hold the focus. Without the check, Delete would go through the handler again for a button that is meant to be dead.

For Insert I use neu.PerformClick rather than calling Neu_Click directly. It raises the same Click event, respects a disabled button and leaves the wiring in one place. FormRisikoAbteilung derives from this class and overrides both Neu_Click and RiskAt. Since Neu_Click is virtual and the delete path asks RiskAt for the risk, that page gets both keys with its own behaviour and needs no change.

Take an entry at column 0, row 0, whose delete button carries data 0. With the focus on the entry, Delete triggers neither of the two Click handlers today. With the override, the position (0, 0) leads to cell (1, 0), the button found there has data 0, and the deletion handler runs for index 0. An entry at column 2, row 1 leads in the same way to column 3, row 1. If the focus is on the delete button itself, no cell is looked up and that button is used directly.

Key repeat needs care. After a deletion the focus may well stay on a button that now stands for the next risk, so a held Delete key could clear several risks in a row, and a held Insert could create a string of them. Windows sets bit 30 of LParam when the key was already down. A first press has that bit clear and acts; a repeat has 0x40000000 set, so it is swallowed and nothing happens. I return true for the repeat as well, so that it does not wander on to another handler.

The scope must stay narrow, since Insert and Delete have their own meaning in text fields, and the base Navigator may host some. Delete acts only when an entry has the focus. Insert acts when an entry or the new-risk button has it, which also covers a page without any entries. Comparing keyData as a whole means that combinations such as Shift+Delete do not match. Everything else goes to the base method as before.

A shortcut nobody knows about helps little, so one ToolTip serves the new-risk button and every delete button. The key name comes from KeysConverter, which avoids new translation entries that would have to exist elsewhere. I create the tooltip before the CreateButton handler is attached and put it into components, the container field this class already declares. Because a ToolTip keeps a reference to each control it knows, OnDeleteButton has to clear the text before disposing the button. The class comment also speaks only of clicks, so it needs to mention the keys.

A test should pin down that Delete on an entry passes the index of the button to its right, that Delete on the delete button itself does the same, and that a disabled delete button ignores the key. It should also send a message with bit 30 set and expect no action, check that Insert from the new-risk button creates exactly one risk, and check that both keys reach the base method when the focus is elsewhere. One thing still has to be checked by hand: DeleteButton is probably an ordinary button, and if it is composed of several controls, its tooltip may not appear over all of it.

@@ -4,7 +4,10 @@
  * control creates or removes a button, a DeleteButton<int> holding that button's index is added to
  * or taken from the cell to its right. A delete click maps the index through RiskAt to a risk and
  * removes it from the inventory, but predefined risks are refused and their button disabled.
- * Inventar must be set before any click, since both the delete and the new-risk paths use it.
+ * The Delete key does the same for the entry that has the focus, and the Insert key stands for the
+ * "new risk" button.
+ * Inventar must be set before any click or shortcut, since both the delete and the new-risk paths
+ * use it.
  */
 using norlebex.uprofil;
 using Evdavik;
@@ -52,6 +55,9 @@
 				Margin = new Padding(7)
 			};
 			this.neu.Click += this.Neu_Click;
+			this.components = new System.ComponentModel.Container();
+			this.shortcutTip = new ToolTip(this.components);
+			this.shortcutTip.SetToolTip(this.neu, new KeysConverter().ConvertToString(Keys.Insert));
 			// Height 0 with AutoSize lets row 2 take exactly the new button's height.
 			this.TableLayoutPanel1.RowStyles[2].Height = 0f;
 			this.TableLayoutPanel1.RowStyles[2].SizeType = SizeType.AutoSize;
@@ -86,6 +92,7 @@
 			DeleteButton<int> deleteButton = new DeleteButton<int>();
 			deleteButton.data = b.buttonindex;
 			deleteButton.Click += new EventHandler(this.OnDeleteButtonCLick);
+			this.shortcutTip.SetToolTip(deleteButton, new KeysConverter().ConvertToString(Keys.Delete));
 			this.NavButtonControl1.TableLayoutPanel1.Controls.Add(deleteButton, b.leftcolumn + 1, b.toprow);
 		}
 		protected void OnDeleteButton(NavButtonControl.ButtonArgs b)
@@ -95,7 +102,60 @@
 			DeleteButton<int> deleteButton = (DeleteButton<int>)this.NavButtonControl1.TableLayoutPanel1.GetControlFromPosition(b.leftcolumn + 1, b.toprow);
 			this.NavButtonControl1.TableLayoutPanel1.Controls.Remove(deleteButton);
 			deleteButton.Click -= new EventHandler(this.OnDeleteButtonCLick);
+			// The tooltip would otherwise keep a reference to the disposed button.
+			this.shortcutTip.SetToolTip(deleteButton, null);
 			deleteButton.Dispose();
+		}
+		/// <summary>Insert creates a new risk, Delete removes the risk of the focused entry.</summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Insert || keyData == Keys.Delete)
+			{
+				Control entry = this.FocusedEntry();
+				if (entry != null || (keyData == Keys.Insert && this.neu.Focused))
+				{
+					// Bit 30 is set when the key was already down; a held key must not create or
+					// delete one risk after another.
+					if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+					{
+						if (keyData == Keys.Insert)
+						{
+							this.neu.PerformClick();
+						}
+						else
+						{
+							this.DeleteEntry(entry);
+						}
+					}
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private Control FocusedEntry()
+		{
+			foreach (Control control in this.NavButtonControl1.TableLayoutPanel1.Controls)
+			{
+				if (control.ContainsFocus)
+				{
+					return control;
+				}
+			}
+			return null;
+		}
+		private void DeleteEntry(Control entry)
+		{
+			DeleteButton<int> deleteButton = entry as DeleteButton<int>;
+			if (deleteButton == null)
+			{
+				// A navigation button has its delete button in the cell to its right.
+				TableLayoutPanelCellPosition position = this.NavButtonControl1.TableLayoutPanel1.GetPositionFromControl(entry);
+				deleteButton = this.NavButtonControl1.TableLayoutPanel1.GetControlFromPosition(position.Column + 1, position.Row) as DeleteButton<int>;
+			}
+			if (deleteButton != null && deleteButton.Enabled)
+			{
+				this.OnDeleteButtonCLick(deleteButton, EventArgs.Empty);
+			}
 		}
 		private bool OnDelete(int n)
 		{
@@ -184,6 +244,7 @@
 		private Button neu;
 		private Risikoinventar m_inventar;
 		private Risikokategorie m_kategorie;
+		private ToolTip shortcutTip;
 		private System.ComponentModel.IContainer components;
 	}
 }
